When a project records a storey that an existing building in the document lacks, ReadBuildingsFromJson puts it after all existing levels, so a basement or a middle floor ends up last. New levels should land where the project record lists them, without disturbing levels already there.

For a building the document already has, the merge first collects the document's own levels in newLevels, then walks docBuilding.Levels and calls newLevels.Add for every recorded level with no counterpart of the same name. Add always means the end, so the recorded position is lost. With document levels 1F, 3F and a record of 1F, 2F, 3F, the building is handed 1F, 3F, 2F. With document 1F and record B1, 1F it gets 1F, B1. The level's Index is copied correctly, but the collection order contradicts it.

I want each missing level placed directly behind the recorded level that precedes it. Walking the record with an insertIndex does that: it starts at 0, and after every recorded level it moves to just past the last level of that name in the merged list. The first example then gives 1F, 2F, 3F and the second gives B1, 1F. I know only Add on LcLevelCollection, so I gather the levels in a List and fill the collection just before SetLevels.

Sorting everything by Index would be shorter, but it would also move levels that exist only in the document, whose Index the record says nothing about. Insertion leaves the existing levels in their relative order. Document 1F, 2F, X with record 1F, 2F, 3F becomes 1F, 2F, 3F, X instead of 1F, 2F, X, 3F, which is a difference a caller can notice. If the document already holds its shared levels in another order than the record, that order stays; I am not trying to solve reordering here. Using the last index of a name also keeps same-named document levels together.

SetLevels still runs only when isChange is true. ModelParameterMeasureApplyService calls this method with a document and a project, and its call needs no adjustment. Whether SetLevels does any sorting of its own still has to be checked. A test should pin a missing first, middle and last level, two consecutive missing levels, and a document-only level between recorded ones.

@@ -232,7 +232,7 @@
                     // runs only when something changed.
                     lcBuilding.Name = docBuilding.Name;
                     var levels = lcBuilding.Levels;
-                    var newLevels = new LcLevelCollection();
+                    var newLevels = new List<LcLevel>();
                     bool isChange = false;
                     // The first pass keeps the document's level order: unmatched levels are kept
                     // as they are, and matched levels are updated in place.
@@ -270,9 +270,11 @@
                         oldLclevel.S_Elevation = pmLevel.S_Elevation;
                         newLevels.Add(oldLclevel);
                     }
-                    // The second pass appends recorded levels that have no same-named level in the
-                    // document, after all existing ones. For example, document [1F, 2F, X] and
-                    // record [1F, 2F, 3F] give [1F, 2F, X, 3F] and force a change.
+                    // The second pass inserts recorded levels that have no same-named level in the
+                    // document, each right behind the recorded level before it. For example,
+                    // document [1F, 3F, X] and record [1F, 2F, 3F] give [1F, 2F, 3F, X] and force
+                    // a change.
+                    int insertIndex = 0;
                     foreach (var pmLevel in docBuilding.Levels)
                     {
                         var level = levels.FirstOrDefault(o => o.Name == pmLevel.Name);
@@ -286,11 +288,17 @@
                             level.S_Height = pmLevel.S_Height;
                             level.Elevation = pmLevel.Elevation;
                             level.S_Elevation = pmLevel.S_Elevation;
-                            newLevels.Add(level);
+                            newLevels.Insert(insertIndex, level);
                             isChange = true;
                         }
-                    }
-                    if(isChange) { lcBuilding.SetLevels(newLevels); }
+                        insertIndex = newLevels.FindLastIndex(o => o.Name == pmLevel.Name) + 1;
+                    }
+                    if (isChange)
+                    {
+                        var mergedLevels = new LcLevelCollection();
+                        foreach (var newLevel in newLevels) { mergedLevels.Add(newLevel); }
+                        lcBuilding.SetLevels(mergedLevels);
+                    }
                 }
             }
         }
